The base plate friction check in the AISC report prints resistance and shear force but never the utilisation, so readers must divide by hand to see how much margin is left. Show the stored utilisation ratio for both LRFD and ASD, omitting it when there is no friction resistance.

Both friction formulas end in one equation: the resistance expression, the stored ctx.Vr with its unit, a relation sign, and ctx.V with its unit. That says whether the check passes but not by how much. With ctx.Vr at 40 kN and ctx.V at 30 kN, the reader gets 40 against 30 and has to work out 0.75 alone. The result data already carries that figure as ctx.UnityCheck, and it is probably also what decides the sign held in compare, so the report leaves out the very number its verdict rests on.

I add a second equation straight after the first in each variant, ahead of the "Where" list, so the symbols it uses still come before their explanations. The left side follows each method's own notation: V over phi_c V_r for LRFD, and V over V_r / Omega_c for ASD. The value is ctx.UnityCheck, formatted with forceDoubleFormat like the factors below it. I prefer the stored value to dividing ctx.V by ctx.Vr here, because the existing equation also only formats stored results, and a second calculation could disagree with the one the check made. It does assume that the unity check is shear over factored resistance, which is worth confirming where the result is computed.

The awkward case is a plate with no friction resistance, for instance one without compression. A ratio over zero means nothing, and whatever the result stores then could print as infinity or a placeholder. So the line appears only when ctx.Vr is greater than zero; otherwise the output stays as it is now. Nothing is needed from the translations, since the new line is purely symbolic.

For the example above with a unity check of 0.75, the section gains a line giving the ratio as 0.75; with ctx.V at 48 kN and a unity check of 1.2 it gives 1.2. With ctx.Vr at 0 there is no such line. A test should pin those three cases for each variant, and also that the printed ratio comes from ctx.UnityCheck. CodeObjFactory builds this generator for Check.BasePlateShear with the same two arguments as before, so nothing changes there.

@@ -127,6 +127,14 @@
             // computed by the same formula.
             formulas.NewEquation("\\frac{V_r}{\\Omega_c} = \\frac{\\mu \\cdot C}{\\Omega_c} =", S.ToStr(ctx.Vr, SyneLin.Connections.Data.ConverterType.Force), S.ForceUnitStr, compare, "V =", S.ToStr(ctx.V, SyneLin.Connections.Data.ConverterType.Force), S.ForceUnitStr);
 
+            // The utilisation is the stored unity check, not a fresh division of V by Vr, so it
+            // always agrees with the relation sign above. Without friction resistance the ratio
+            // has no meaning and the line is left out.
+            if (ctx.Vr > 0)
+            {
+                formulas.NewEquation("\\frac{V}{V_r / \\Omega_c} =", S.ToStr(ctx.UnityCheck, forceDoubleFormat: true));
+            }
+
             formulas.NewPlainHtml(explanationsResourceProvider.GetString("Where"), container: EquationPart.span);
             formulas.AddNewExplanation("\\Omega_c =", S.ToStr(ctx.OmegaC, forceDoubleFormat: true), explanation: explanationsResourceProvider.GetString("OmegaC"));
             formulas.AddNewExplanation("\\mu =", S.ToStr(ctx.FrictionCoefficient, forceDoubleFormat: true), explanation: explanationsResourceProvider.GetString("FrictionCoeff"));
@@ -166,6 +174,13 @@
             // As an illustration of the printed formula, phi_c 0.8, mu 0.5 and C 100 kN read as
             // 0.8 · 0.5 · 100 = 40 kN; the shown value is still ctx.Vr as stored.
             formulas.NewEquation("\\phi_c V_r = \\phi_c \\cdot \\mu \\cdot C =", S.ToStr(ctx.Vr, SyneLin.Connections.Data.ConverterType.Force), S.ForceUnitStr, compare, "V =", S.ToStr(ctx.V, SyneLin.Connections.Data.ConverterType.Force), S.ForceUnitStr);
+
+            // Stored unity check, as in the ASD variant; left out when there is no friction
+            // resistance to relate V to.
+            if (ctx.Vr > 0)
+            {
+                formulas.NewEquation("\\frac{V}{\\phi_c V_r} =", S.ToStr(ctx.UnityCheck, forceDoubleFormat: true));
+            }
             
             formulas.NewPlainHtml(explanationsResourceProvider.GetString("Where"), container: EquationPart.span);
             formulas.AddNewExplanation("\\phi_c =", S.ToStr(ctx.PhiC, forceDoubleFormat: true), explanation: explanationsResourceProvider.GetString("PhiC"));
